The numbered and sequenced values in the task records are only maintained by hand at each call site. Project and task counters are bumped and formatted inline. A history entry is filled field by field from its task, which makes it easy to miss a value. Every entry also gets the same change number. Snapshot versions never move. The records should hand out the next counter value and project code, build a complete history entry from a task with the change number that follows the earlier ones, and produce the record for a replacement screenshot at the next version.

These classes are plain serializable records deriving from oBase, and several of them carry a value that is meant to advance. oTaskNumber and oProjectNumber each have lastNumberUsed. oTaskHistory has changeNum. oTaskSnapshot has version. The doc comments say so outright: lastNumberUsed starts at 0 and nothing in the class advances it, version is not incremented by the class, and the class neither numbers changes nor limits changeType. So every rule about how these sequences move lives wherever a caller happens to need it.

The job cards page shows what that looks like. It reads an oProjectNumber, runs projNum.lastNumberUsed++, and builds task_proj.projectCode as prefix, a dash and the number. It builds an oTaskHistory by assigning createdDate, description and the rest one by one from the task, sets changeDate to DateTime.Now, and always sets changeNum to 0 with changeType "CHANGE". The overlay page sets createdByUserId on a snapshot itself. None of this is wrong for that one caller. But the project code format, the list of task members a history entry must carry, and the numbering of changes are each written down once per use, and for changeNum the numbering is simply missing.

The fix I want is to give each record the operation that belongs to its own data. The counters get a method that raises lastNumberUsed and returns it. oProjectNumber also gets one that returns the project code in the format the page already builds. oTaskHistory gets a static builder that copies every oTask value from a task, plus a helper that works out the next change number from the entries already kept. oTaskSnapshot gets a method that returns the record for a replacement screenshot one version up.

I am deliberately adding methods, not computed properties. The data layer is called as xData.GetTypedByCriteriaSpecific with a Type and column names, so it probably maps public properties onto columns by reflection. A new get-only property such as a next code could then look like a column to it. Methods stay out of that mapping, so the set of persisted members is exactly what it is now. I do not touch the existing properties, and the stored format stays the same.

For the history builder, the alternative the code suggests is a copy constructor on oTaskHistory. That would mean adding constructors to a class whose parameterless construction through oBase fills the start values, and whose instances the data layer probably creates itself. A static FromTask that calls the existing parameterless constructor keeps that path intact. It copies taskNumber, name, description, customerCode, projectCode, the four lookup ids, both user ids, canvasId, taskSnapshotId, the two position ints and the three dates. It sets taskId from the task's recId. The entry's own recId is not copied and keeps its start value, so saving it should add a row rather than overwrite one. If oBase carries members of its own, whether those need copying still has to be checked. The builder sets changeDate to DateTime.Now, as the page does today, and takes userId, changeType and changeNum as arguments.

For change numbering, NextChangeNum takes a non-generic IEnumerable and a taskId. The data layer hands back ArrayList, and IEnumerable means that list can be passed without conversion. That needs a using for System.Collections. Items that are not oTaskHistory are skipped. Only entries whose taskId matches count. The result is one more than the highest changeNum found, or 0 when there is none, so the first entry of a task still gets 0, the value callers use now. For example, entries for task 7 with changeNum 0 and 2, plus one for task 9 with changeNum 5, give 3 for task 7. An empty list, or a null one, gives 0. Today every one of those entries would have been saved with 0.

The counters advance with checked arithmetic. At int.MaxValue an unchecked ++ would wrap to int.MinValue and hand out a negative number that collides with nothing useful. An OverflowException is the honest outcome for a counter that has run out. The same applies to the next change number and the next snapshot version. Advance changes the record in memory only. The number counts as used once the caller saves the counter record, as it does today after lastNumberUsed++, and the comment says so.

NextProjectCode advances and returns prefix, a dash and the new number, the same expression the page builds by hand. With prefix "P" and lastNumberUsed 4, the page today leaves lastNumberUsed at 5 and gets "P-5". The new method leaves the record at 5 and returns "P-5" too. A null prefix concatenates as empty in both cases, giving "-5", so there is no difference there either. The existing page can keep its own lines, and nothing it compiles against changes.

For oTaskNumber I add only Advance, not a formatted task number. Nothing in these records says how taskNumber is built from prefix, custCode, projCode and the counter. Inventing a format would risk producing numbers that do not match the ones already stored. The caller keeps composing the text and now gets the number from the record.

NextVersion on oTaskSnapshot returns a new record rather than changing the one it is called on. It carries over canvasId and customerCode, takes the new sourcePath, fileName and user id, and sets version one higher. It sets dateCreated to now and isActive to true, leaving recId at its start value. A snapshot at version 0 yields one at version 1. Whether the old snapshot should be deactivated is a decision for the caller and its save, so the method leaves isActive on the old record alone and says so. Tasks point at snapshots by taskSnapshotId, and moving them to the new record is not something a data record can decide.

Several comments become false and need mending. The lastNumberUsed comment on oTaskNumber has to say the counter can now be advanced by the class. oProjectNumber gets the same comment, since it had none. The version comment has to describe NextVersion. The changeNum comment has to describe the numbering while still saying that changeType is not limited to a set of values, which stays true. I also extend the oTaskHistory summary and the file header so that they describe the sequence rules these records now own, and why the helpers are methods.

Edge cases beyond overflow: FromTask with a null task throws ArgumentNullException naming the parameter, instead of failing later on the first member access. NextChangeNum ignores entries whose changeNum is below the running result, so unordered lists work. Negative stored numbers do not pull the result below 0, because the running value starts at 0 and only rises.

Tests should pin down that NextProjectCode returns "P-5" from prefix "P" and counter 4 and leaves the counter at 5. Advance at int.MaxValue should throw and leave the value unchanged, which checked addition guarantees because the assignment never happens. FromTask should copy each of the eighteen oTask values, set taskId from recId and leave recId at its start value. NextChangeNum should give 3 for the task 7 example above and 0 for an empty ArrayList. NextVersion from version 0 should give version 1, with the original record untouched.

@@ -3,8 +3,13 @@
  * lookup lists, projects and the counters kept for task and project numbers. All of them derive
  * from oBase for their string and date start values. A task refers to a snapshot by taskSnapshotId
  * and places itself on it with the int coordinates taskSnapshotPosX and taskSnapshotPosY.
+ * The records also keep the rules for their own sequences: counters hand out the next number, a
+ * history entry is built from the task it records and numbered after the entries before it, and a
+ * replacement snapshot takes the next version. These helpers are methods rather than properties,
+ * so code that maps the public properties sees the same members as before.
  */
 using System;
+using System.Collections;
 
 // Data of the job cards: tasks pinned on screenshots, their history, projects and numbering.
 
@@ -36,7 +41,10 @@
     public DateTime updatedDate { get; set; }
 }
 
-/// <summary>A change of a task: the task's values as they were saved, with who changed it, when and how.</summary>
+/// <summary>
+/// A change of a task: the task's values as they were saved, with who changed it, when and how.
+/// FromTask copies those values from the task, so that no member is left out.
+/// </summary>
 [Serializable]
 public class oTaskHistory : oTask
 {
@@ -49,11 +57,66 @@
     public int userId { get; set; }
     public DateTime changeDate { get; set; }
     /// <summary>
-    /// changeNum and changeType are an int and free text, and the class neither numbers changes nor
-    /// limits changeType to a set of values.
+    /// changeNum is an int and changeType is free text. NextChangeNum works out the number that
+    /// follows the entries already kept for a task; changeType is still not limited to a set of values.
     /// </summary>
     public int changeNum { get; set; }
     public string changeType { get; set; }
+
+    /// <summary>
+    /// Builds a history entry that holds every oTask value of <paramref name="task"/> as it stands,
+    /// with taskId set to the task's recId. The entry's own recId keeps its start value.
+    /// </summary>
+    public static oTaskHistory FromTask(oTask task, int userId, string changeType, int changeNum)
+    {
+        if (task == null)
+            throw new ArgumentNullException("task");
+
+        var history = new oTaskHistory();
+        history.taskNumber = task.taskNumber;
+        history.name = task.name;
+        history.description = task.description;
+        history.customerCode = task.customerCode;
+        history.projectCode = task.projectCode;
+        history.taskCategoryId = task.taskCategoryId;
+        history.taskTypeId = task.taskTypeId;
+        history.taskStatusId = task.taskStatusId;
+        history.taskPriorityId = task.taskPriorityId;
+        history.assigneeUserId = task.assigneeUserId;
+        history.initiatorUserId = task.initiatorUserId;
+        history.canvasId = task.canvasId;
+        history.taskSnapshotId = task.taskSnapshotId;
+        history.taskSnapshotPosX = task.taskSnapshotPosX;
+        history.taskSnapshotPosY = task.taskSnapshotPosY;
+        history.createdDate = task.createdDate;
+        history.dueDate = task.dueDate;
+        history.updatedDate = task.updatedDate;
+        history.taskId = task.recId;
+        history.userId = userId;
+        history.changeDate = DateTime.Now;
+        history.changeNum = changeNum;
+        history.changeType = changeType;
+        return history;
+    }
+
+    /// <summary>
+    /// Returns one more than the highest changeNum among the entries for <paramref name="taskId"/>,
+    /// or 0 when there are none. Items that are not oTaskHistory are skipped.
+    /// </summary>
+    public static int NextChangeNum(IEnumerable entries, int taskId)
+    {
+        int next = 0;
+        if (entries == null)
+            return next;
+
+        foreach (object item in entries)
+        {
+            var entry = item as oTaskHistory;
+            if (entry != null && entry.taskId == taskId && entry.changeNum >= next)
+                next = checked(entry.changeNum + 1);
+        }
+        return next;
+    }
 }
 
 [Serializable]
@@ -65,12 +128,32 @@
     public string sourcePath { get; set; }
     public string fileName { get; set; }
     /// <summary>
-    /// version is an int starting at 0, and this class does not increment it.
+    /// version is an int starting at 0. NextVersion builds the record for a replacement screenshot
+    /// one version higher; the record it is called on is not changed.
     /// </summary>
     public int version { get; set; }
     public int createdByUserId { get; set; }
     public DateTime dateCreated { get; set; }
     public bool isActive { get; set; }
+
+    /// <summary>
+    /// Returns a new active snapshot record for the same canvas and customer that holds the given
+    /// file, with version one above this one. recId keeps its start value. Deactivating this record
+    /// is left to the caller.
+    /// </summary>
+    public oTaskSnapshot NextVersion(string newSourcePath, string newFileName, int userId)
+    {
+        var next = new oTaskSnapshot();
+        next.canvasId = canvasId;
+        next.customerCode = customerCode;
+        next.sourcePath = newSourcePath;
+        next.fileName = newFileName;
+        next.version = checked(version + 1);
+        next.createdByUserId = userId;
+        next.dateCreated = DateTime.Now;
+        next.isActive = true;
+        return next;
+    }
 }
 
 [Serializable]
@@ -115,9 +198,20 @@
     public string custCode { get; set; }
     public string projCode { get; set; }
     /// <summary>
-    /// lastNumberUsed starts at 0, and nothing in this class advances it.
+    /// lastNumberUsed starts at 0. Advance raises it by one and returns the number to hand out;
+    /// the record still has to be saved for the number to count as used.
     /// </summary>
     public int lastNumberUsed { get; set; }
+
+    /// <summary>
+    /// Raises lastNumberUsed by one and returns it. Throws OverflowException, rather than wrapping
+    /// to a negative number, when lastNumberUsed is already int.MaxValue.
+    /// </summary>
+    public int Advance()
+    {
+        lastNumberUsed = checked(lastNumberUsed + 1);
+        return lastNumberUsed;
+    }
 }
 
 [Serializable]
@@ -138,5 +232,28 @@
     public int recId { get; set; }
     public string prefix { get; set; }
     public string custCode { get; set; }
+    /// <summary>
+    /// lastNumberUsed starts at 0. Advance and NextProjectCode raise it by one; the record still
+    /// has to be saved for the number to count as used.
+    /// </summary>
     public int lastNumberUsed { get; set; }
-}
+
+    /// <summary>
+    /// Raises lastNumberUsed by one and returns it. Throws OverflowException, rather than wrapping
+    /// to a negative number, when lastNumberUsed is already int.MaxValue.
+    /// </summary>
+    public int Advance()
+    {
+        lastNumberUsed = checked(lastNumberUsed + 1);
+        return lastNumberUsed;
+    }
+
+    /// <summary>
+    /// Advances the counter and returns the project code for the new number: the prefix, a dash
+    /// and the number. For example, prefix "P" with lastNumberUsed 4 gives "P-5".
+    /// </summary>
+    public string NextProjectCode()
+    {
+        return prefix + "-" + Advance();
+    }
+}
